The automation tests only ever tick items on. Nothing checks that unticking an input stops the machine from pulling it, so a regression that ignores the switch-off would pass the whole suite. I want a case that ticks an input, unticks it, and confirms that new stock stays in the chest. Ticking it again should resume the feed. The header comment should also state this rule.

Every input in these tests is switched on with Machines.Set(machine, true, name, true). The only place a false appears in the last argument is SetLink, where it removes a chest link. The file header describes ticking as what starts a pull, but no test switches an item back off. If the automation cached the ticked set, or only ever added names to it, all current tests would still pass. Players untick items all the time, so this rule needs a test of its own.

I am adding a focused fact rather than folding an untick step into LinksRangeOwnerAndSwitchesBoundTheLoop. That test already covers five rules. Another step there would make a failure harder to pin down. The global switch in that test is Qol.Automation, which turns off every machine at once. The new case is about a single item's switch, so it should stand alone.

The setup mirrors the link test. I use NewSmelter with m_maxFuel = 0, so fuel plays no part, and one chest 3 m away holding 4 CopperOre. With CopperOre ticked, one Tick moves all 4, leaving the queue at 4 and the chest at 0. I then put 4 more ore into the chest and call Machines.Set(s, true, "CopperOre", false). After the next Tick the chest must still hold 4 and the queue must still read 4.

The last step ticks the ore again. It then expects the chest to fall to 0 and the queue to reach 8. This proves the untick did not break the machine's setup for good, and that the feed resumes from the same chest. The first smelter test shows the queue takes 10 of 20 ore, so 8 stays under that cap and nothing is left behind for capacity reasons. If unticking were ignored, the middle assert would see 0 in the chest instead of 4. If unticking cleared too much, for example dropping the chest from the machine, the last assert would see 4 instead of 0.

One edge case is that the smelter might turn ore into bars between passes and shrink the queue. Each Tick only runs 2.1 s of loop time, and the first test needs a 50 s SkipTime to finish one bar. So the queue counts should hold across these three short passes. The chest counts carry the main claim either way. I also extend the header comment, because it currently documents only what ticking on does. It should say that setting the switch back to false stops the pull. No helper or existing assert changes.

@@ -1,6 +1,7 @@
 /*
  * Tests that the automation moves items between chests and production machines. An input ticked
- * with Machines.Set(machine, true, name, true) is pulled from a nearby chest into the machine. An
+ * with Machines.Set(machine, true, name, true) is pulled from a nearby chest into the machine, and
+ * setting it back with Machines.Set(machine, true, name, false) stops the pull again. An
  * output ticked with Machines.Set(machine, false, name, true) is put back into a chest, and it
  * goes to the world when the chest is full. Each test builds machines and chests with the HostTest
  * helpers, advances game time with ZNet.instance.SkipTime and the loop with PlayerLoop.Run. It
@@ -168,6 +169,31 @@
         Assert.Equal(0, Count(near, CopperOre));
     }
 
+    // Unticking an input stops the pull, and ticking it again resumes it from the same chest.
+    [Fact]
+    public void UntickingAnInputStopsTheFeed()
+    {
+        var s = NewSmelter(new Vector3(4, 0, 0), x => x.m_maxFuel = 0);
+        var chest = ChestWith(new Vector3(4, 0, 3), CopperOre, 4);
+        Machines.Set(s, true, "CopperOre", true);
+        Tick();
+        Assert.Equal(4, s.GetQueueSize());
+        Assert.Equal(0, Count(chest, CopperOre));
+
+        // Four more ore arrive after the input is unticked; the next pass leaves them alone.
+        chest.GetInventory().AddItem(HostWorld.Stack(CopperOre, 4));
+        Machines.Set(s, true, "CopperOre", false);
+        Tick();
+        Assert.Equal(4, Count(chest, CopperOre));
+        Assert.Equal(4, s.GetQueueSize());
+
+        // Ticked again, the ore moves in and the queue holds all eight.
+        Machines.Set(s, true, "CopperOre", true);
+        Tick();
+        Assert.Equal(0, Count(chest, CopperOre));
+        Assert.Equal(8, s.GetQueueSize());
+    }
+
     [Fact]
     public void AFullChestLeavesTheDropInTheWorld()
     {
